Each historical stock row gives its quantities as formatted text and its cost and selling amounts as separate columns. Anyone valuing past stock must therefore work out the rest outside the query: on-hand plus CompWip quantity and cost, the margin on the row's values and prices, and which rows hold any stock at all. Formatted quantities cannot safely be added up.

Make these figures available on the historical stock entity, read-only and usable inside queries. Amounts that cannot be worked out should come back empty, not as zero. Existing fields must keep their names and results.

The entity today hands out what the row stores and little more. Quantity and CompWipQuantity are strings, produced by PgfnFormatQty from Quantity_INNER and CompWipQuantity_INNER with settings read through StockItemMinimal. CostValue, SellingValue, CompWipValue, CostPrice and SellingPrice are plain nullable decimals. Nothing combines any of them, so every report on past stock has to repeat the arithmetic, and each one can settle the awkward cases differently.

The quantities are the worst of it. Once a quantity is text shaped by a decimal-or-factor setting, a factor and a number of decimal places, adding two of them means parsing that text back. With a setting other than "D" the text is probably not even a simple decimal number. The addition has to happen on the raw values, before formatting, and this entity is where both raw values and the formatting settings meet.

So I want QuantityIncludingCompWip to pass the sum of the two raw quantities to PgfnFormatQty with exactly the arguments CompWipQuantity uses. Take raw quantities of 1250 and 250 on a row with no profile. At present the formatter is called once with 1250 and once with 250, each time with "D", 1 and 2, and a client gets two strings. The new property calls it with 1500 and the same three defaults, so the client gets one string in the same form as the other two.

It is tempting to pull the three repeated profile reads into shared members while a third copy appears. I leave that alone. Such members would need declared types for Factor and QDecimalPlaces, which belong to the profile class, and the projection rewriting would then have to expand one projected member inside another. Repeating the known expression is longer but carries no new risk, and the existing two properties stay exactly as they are.

For the cost side, CostValueIncludingCompWip adds CostValue and CompWipValue. Both are nullable, and a plain lifted addition would lose a known amount whenever the other is missing: 80 plus null would be null. Replacing nulls with zero has the opposite fault, because a row with neither amount would claim a cost of 0. Coalescing from the sum to CostValue and then to CompWipValue gives 95 for 80 and 15, gives 80 for 80 and null, and stays null only when both are null.

Margins need the stricter rule. ValueMargin is SellingValue minus CostValue, and if either one is missing the difference means nothing, so ordinary lifted subtraction returning null is right. With SellingValue 100 and CostValue 80 a client today receives those two numbers and nothing else; with the new members it also receives 20 as the margin and 20 as the percentage. With CostValue null, both margin figures are null, where treating the gap as zero would report a flattering 100 percent.

The percentage is taken on the selling side, the usual meaning of margin as opposed to markup, and that makes a zero SellingValue the dangerous input. The property checks for zero and returns null before it divides. A null SellingValue needs no separate check, since the comparison with zero is false and the lifted arithmetic then yields null by itself. Negative rows work out as well: a selling value of -50 against a cost of -30 gives a margin of -20 and a percentage of 40.

PriceMargin and PriceMarginPercentage apply the same rules to SellingPrice and CostPrice. They are not redundant with the value figures. The value columns are stored amounts for the row and the price columns are stored prices, and nothing in the entity ties one to the other, so the two margins may differ. I do not derive a unit cost by dividing a value by a raw quantity: the raw number is only meaningful together with the profile's settings, so the result could be off by a scale factor.

The flag for rows holding stock, HasQuantity, compares the raw quantities with zero. Testing the formatted string is fragile, because the text for zero probably changes with the number of decimal places. The flag asks whether either quantity is non-zero, not whether their sum is, so a row with 5 and -5 still counts as holding stock although its combined quantity is zero. A negative quantity counts too, as those are often the rows someone is looking for.

All of these are get-only Projectable properties, like Quantity, so they should need no database column and a query can carry the calculation. The new decimal and boolean ones contain no null-conditional access, so the bare attribute is enough; only the combined quantity needs the rewrite option. I do not round the percentages. In-memory rounding and database rounding can treat midpoints differently, and callers know best how many places they want to display.

StockItem and StockPerWarehouse both hold collections of StockHistoricalStock, and those keep compiling because no existing member changes name or type. What a consumer may notice is additional fields, if the OData model is built by convention and exposes public properties, which is probably so and should be checked. I give each new member its own Display name, since none has a column partner carrying one. LandedCost stays out of every figure, and the remarks say so, because how it relates to CostValue is not something to guess at.

Tests can build the entity in memory for everything except the combined quantity and pin down the cases above: 100 and 80, a missing cost, a zero selling amount, one and both cost parts missing, and the 5 and -5 pair. The combined quantity belongs in a query test, since PgfnFormatQty is probably translated to a database function. That test should compare a row with raw 1250 and 250 against a row whose raw quantity is 1500, with and without a profile. It should also confirm that the function accepts a sum one digit wider than either stored quantity.

@@ -4,6 +4,9 @@
  * use the same pattern as BOMWorkOrder: raw _INNER values are mapped to columns, and projectable
  * string properties format them with settings read through StockItemMinimal, using fixed defaults
  * when it is missing. StockReference is the conversion source for IUserStockItemMinimal.
+ * Besides the stored columns, the entity offers read-only valuation figures: quantity and cost
+ * value including the CompWip columns, margins on the row's values and prices, and a flag for
+ * rows that hold stock. They are projectable, so queries can use them directly.
  */
 using ZalreZa.Helpers;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,11 @@
     /// Unlike BOMWorkOrder, the key here is the integer RecordId, so the model does not require
     /// StockReference, warehouse or date to be unique across rows.
     /// </summary>
+    /// <remarks>
+    /// The valuation figures are worked out from this row's own columns and are never stored.
+    /// Amounts and percentages are null when they cannot be worked out, so that a missing value is
+    /// not mistaken for zero, and they are not rounded. LandedCost takes no part in any of them.
+    /// </remarks>
     [Table("chval")]
     [PrimaryKey(nameof(RecordId))]
     public class StockHistoricalStock : Context.IUserStockItemMinimal
@@ -70,6 +78,14 @@
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual string Quantity => PgfnFormatQty(Quantity_INNER, this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
 
+        /// <summary>
+        /// True when either raw quantity is not zero; negative quantities count as well. The raw
+        /// columns are compared because the formatted strings depend on the profile's settings.
+        /// </summary>
+        [Display(Name = "HasQuantity")]
+        [Projectable]
+        public virtual bool HasQuantity => Quantity_INNER != 0 || CompWipQuantity_INNER != 0;
+
         [Column("cj_costval")]
         [Display(Name = "CostValue")]
         public virtual decimal? CostValue { get; set; }
@@ -81,6 +97,21 @@
         [Column("cj_sellval")]
         [Display(Name = "SellingValue")]
         public virtual decimal? SellingValue { get; set; }
+
+        /// <summary>
+        /// SellingValue less CostValue. Null when either of them is missing.
+        /// </summary>
+        [Display(Name = "ValueMargin")]
+        [Projectable]
+        public virtual decimal? ValueMargin => SellingValue - CostValue;
+
+        /// <summary>
+        /// The margin on the row's values as a percentage of SellingValue. Null when either value
+        /// is missing or SellingValue is zero.
+        /// </summary>
+        [Display(Name = "ValueMarginPercentage")]
+        [Projectable]
+        public virtual decimal? ValueMarginPercentage => SellingValue == 0 ? null : (SellingValue - CostValue) * 100 / SellingValue;
 
         [Column("cj_wipval")]
         [Display(Name = "CompWipValue")]
@@ -97,6 +128,22 @@
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual string CompWipQuantity => PgfnFormatQty(CompWipQuantity_INNER, this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
 
+        /// <summary>
+        /// Quantity and CompWipQuantity together. The raw values are added first and the sum is
+        /// then formatted with the same settings and defaults as the two separate quantities.
+        /// </summary>
+        [Display(Name = "QuantityIncludingCompWip")]
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual string QuantityIncludingCompWip => PgfnFormatQty(Quantity_INNER + CompWipQuantity_INNER, this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D", this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1, this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2);
+
+        /// <summary>
+        /// CostValue and CompWipValue together. When only one of them is present that one is
+        /// returned; null when both are missing.
+        /// </summary>
+        [Display(Name = "CostValueIncludingCompWip")]
+        [Projectable]
+        public virtual decimal? CostValueIncludingCompWip => (CostValue + CompWipValue) ?? CostValue ?? CompWipValue;
+
         [Column("cj_cost")]
         [Display(Name = "CostPrice")]
         public virtual decimal? CostPrice { get; set; }
@@ -104,6 +151,22 @@
         [Column("cj_sell")]
         [Display(Name = "SellingPrice")]
         public virtual decimal? SellingPrice { get; set; }
+
+        /// <summary>
+        /// SellingPrice less CostPrice. Null when either of them is missing. It is based on the
+        /// stored prices only and may differ from the margin on the row's values.
+        /// </summary>
+        [Display(Name = "PriceMargin")]
+        [Projectable]
+        public virtual decimal? PriceMargin => SellingPrice - CostPrice;
+
+        /// <summary>
+        /// The margin on the row's prices as a percentage of SellingPrice. Null when either price
+        /// is missing or SellingPrice is zero.
+        /// </summary>
+        [Display(Name = "PriceMarginPercentage")]
+        [Projectable]
+        public virtual decimal? PriceMarginPercentage => SellingPrice == 0 ? null : (SellingPrice - CostPrice) * 100 / SellingPrice;
 
         public virtual StockPerWarehouse StockPerWarehouse { get; set; }
 
